The local test server in the network tests can only answer 200. Every case the tests cover is either a good reply, an empty reply or an address where nothing listens. A server that answers with an error status is never tested. That means nothing pins down that an index or cloud answering 404 or 500 is rejected, or that a 404 or 500 page whose body happens to look like a newer version does not trigger the update notice. The server should be able to answer chosen paths with a chosen status, and the tests should cover those replies for point streams and for the version check.

Today the fixture's server thread takes each request, stores its absolute path in `requestedPath`, looks the path up in `bodies`, writes the body (or an empty string) and closes the response. It never touches `context.Response.StatusCode`, so every reply carries the listener's default of 200. The comment in the loop says so directly: an unknown path gives an empty body with status 200.

So the tests can describe three kinds of server: one that answers with content, one that answers with nothing, and an address with no listener at all. What they cannot describe is a server that is reached, answers, and answers with an error. That is the most common failure in practice. A point server that lost a scan replies 404. A misconfigured update host replies 500 with an HTML or plain-text page.

The version check is where this matters most. `VersionChecker.checkVersion` reads a body and compares it to the running version. If the status were ignored, a 404 page containing something parseable, or a proxy error page, could be read as a version. The existing test already fixes that "2.1" counts as newer and "2.0" does not. So I can build the sharpest case: serve "2.1" with a 404 or a 500 and expect false. Then I drop the status and expect true for the same body. That proves the status alone decided the result.

The simplest way to extend the fixture is a second dictionary, `statuses`, keyed by path like `bodies` and filled by the test in the same way. The server thread looks the path up and sets `StatusCode` only when an entry exists. Paths without an entry keep the listener's default of 200, so every existing case behaves exactly as before.

I considered folding the status into `bodies`, for example a tuple value or a prefix in the string. That would mean rewriting every existing `bodies[...] = ...` line for no gain. A separate map keeps the current cases untouched, and the new cases read as "this path now fails" rather than as new body syntax.

I also considered replacing `requestedPath` with a list of every path requested. I do not need the history, though. I need one fact: the client actually reached the server, so a false or an empty result comes from the status and not from an unreachable address. Clearing `requestedPath` to null before a request and checking it afterwards gives exactly that. This matters because the dead-port cases also end in false or in no cloud. Without the path check, a 404 case would pass even if the client never got its request through.

Inside the loop I now read the path into a local before assigning `requestedPath`. The later lookups then use the value this request brought, not a field the test thread may be resetting at the same moment. Setting the status before writing the body is required, because `HttpListenerResponse` sends headers when the first bytes are written. The listener supplies the reason phrase for 404 and 500 itself.

For point streams I add a new fact instead of lengthening the existing one, which already mixes a good server, a dead port and a missing path. In the new test the index `/` is served with a well-formed listing and status 500. `PointServer.getServerStringData("")` should then throw a `WebException`. The dead-port case already shows it surfaces failures that way, so a protocol error is probably reported the same way. `requestedPath` must be "/", which confirms the server was hit.

Next, `/scan2` is served with a real cloud written by `writeCloud` from `grid(3)`, but with status 404. `script.OpenPointCloud` must add nothing, and `requestedPath` must be "/scan2". I am assuming the script asks only for the URL it is given, which is probably how it works given how the first test serves just `/scan1` and `/`. I then remove the status and open the same URL again. The single resulting cloud must have 9 points, as in the first test. That shows the body was fine all along and only the status kept it out.

In the existing cloud test I add one small sharpening. After opening `/missing`, `requestedPath` must equal "/missing". Without that, the "no cloud" assertion could also be satisfied by a request that never arrived.

In the version test, the new block sits after the "no version" case and before the loop over bad server settings. At that point the environment variable still points at the live listener. I set `bodies["/rhino6"]` to "2.1" and loop over 404 and 500. For each, I set the status, clear `requestedPath`, expect false, and expect "/rhino6" to have been requested. Then I remove the status and expect true again. The loop over bad settings that follows is unchanged. Its plain-address and ftp cases never reach this path lookup, so leaving an entry in `statuses` would not affect them anyway.

Concretely, under the present lines, a request for `/rhino6` with body "2.1" always goes out as 200 "2.1", and the check returns true. Under the new lines, with `statuses["/rhino6"] = 404`, the same request goes out as 404 with body "2.1". The test then demands false and a recorded path of "/rhino6". After `statuses.Remove("/rhino6")` it is 200 "2.1" again and true. Likewise, `/scan2` with a nine-point body and status 404 must leave `manager.getPointCloudsObjects()` empty. After the status is removed it must hold one cloud with `getPointCount()` of 9.

Nothing outside the test class changes. The header comment gains a sentence about canned statuses, and the loop comment now says that 200 applies only to paths without a canned status. `Dispose` needs no change, because both dictionaries live and die with the test instance, and the environment variable is still cleared there. Each xUnit fact gets a fresh instance, so a status set in one test cannot leak into another.

@@ -1,6 +1,7 @@
 /*
  * Each test instance runs an HttpListener on a free loopback port. It serves canned bodies keyed
- * by request path and records the last path it was asked for. Against this server the tests check
+ * by request path, answers chosen paths with a canned status code instead of 200, and records the
+ * last path it was asked for. Against this server the tests check
  * PointServer, the script's opening of clouds from a URL, and VersionChecker, which finds the
  * server through an environment variable. Dispose closes the listener and clears that variable
  * before TestScene's own cleanup.
@@ -31,6 +32,11 @@
         /// </summary>
         private readonly Dictionary<string, string> bodies = new Dictionary<string, string>();
         /// <summary>
+        /// Status codes by request path, filled by the test and read by the server thread. A path
+        /// without an entry is answered with the listener's default, 200.
+        /// </summary>
+        private readonly Dictionary<string, int> statuses = new Dictionary<string, int>();
+        /// <summary>
         /// Written by the server thread on each request so a test can check which path a client
         /// asked for.
         /// </summary>
@@ -63,11 +69,17 @@
                     try
                     {
                         HttpListenerContext context = listener.GetContext();
-                        requestedPath = context.Request.Url.AbsolutePath;
+                        string path = context.Request.Url.AbsolutePath;
+                        requestedPath = path;
                         string body;
-                        // An unknown path leaves body null, so the reply is an empty body with the
-                        // listener's default status, 200.
-                        bodies.TryGetValue(requestedPath, out body);
+                        // An unknown path leaves body null, so the reply is an empty body. A path
+                        // without a canned status keeps the listener's default status, 200.
+                        bodies.TryGetValue(path, out body);
+                        int status;
+                        // The status has to be set before the body is written, since writing sends
+                        // the headers.
+                        if (statuses.TryGetValue(path, out status))
+                            context.Response.StatusCode = status;
                         byte[] bytes = Encoding.UTF8.GetBytes(body ?? "");
                         context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                         context.Response.Close();
@@ -110,9 +122,41 @@
             Assert.ThrowsAny<WebException>(() => new PointServer(dead).getServerStringData(""));
             script.OpenPointCloud("http://" + dead + "/scan1", 2, 100, 0);
             script.OpenPointCloud("http://" + address + "/missing", 2, 100, 0);
+            // The live server was asked for /missing, so its empty reply is what was turned down.
+            Assert.Equal("/missing", requestedPath);
             // Neither the dead server nor the empty reply for /missing adds a cloud; only the
             // first one remains.
             Assert.Single(manager.getPointCloudsObjects());
+        }
+
+        [Fact]
+        public void AServerThatAnswersWithAnErrorStatusGivesNoCloud()
+        {
+            string cloudText = File.ReadAllText(writeCloud("scan2.pts", grid(3)));
+
+            // The index answers with a server error. Its body is a well-formed index, so only the
+            // status can make the request fail.
+            bodies["/"] = "{\"PointClouds\":{\"/scan2\":{}}}";
+            statuses["/"] = 500;
+            requestedPath = null;
+            Assert.ThrowsAny<WebException>(() => new PointServer(address).getServerStringData(""));
+            Assert.Equal("/", requestedPath);
+
+            // The cloud path carries a valid cloud but answers 404, so nothing is opened even
+            // though the server was reached.
+            bodies["/scan2"] = cloudText;
+            statuses["/scan2"] = 404;
+            requestedPath = null;
+            script.OpenPointCloud("http://" + address + "/scan2", 2, 100, 0);
+            Assert.Equal("/scan2", requestedPath);
+            Assert.Empty(manager.getPointCloudsObjects());
+
+            // With the status back to the default the same body opens as a cloud, which shows that
+            // the status alone kept it out.
+            statuses.Remove("/scan2");
+            script.OpenPointCloud("http://" + address + "/scan2", 2, 100, 0);
+            PointCloudObject cloud = manager.getPointCloudsObjects().Single();
+            Assert.Equal(9, cloud.getPointCount());
         }
 
         [Fact]
@@ -131,6 +175,20 @@
             // An unparsable body gives false.
             bodies["/rhino6"] = "no version";
             Assert.False(VersionChecker.checkVersion(manager, "rhino6"));
+
+            // A newer version behind an error status gives false: the server answered, but not
+            // with a version. The recorded path shows the request did reach the server.
+            bodies["/rhino6"] = "2.1";
+            foreach (int status in new[] { 404, 500 })
+            {
+                statuses["/rhino6"] = status;
+                requestedPath = null;
+                Assert.False(VersionChecker.checkVersion(manager, "rhino6"));
+                Assert.Equal("/rhino6", requestedPath);
+            }
+            // Back at the default status the same body counts as newer again.
+            statuses.Remove("/rhino6");
+            Assert.True(VersionChecker.checkVersion(manager, "rhino6"));
 
             // A port with no listener, an address without a scheme and an ftp URL each make the
             // check return false rather than throw.
